Importing an ends-students-day constraint from XML should never alter the object the import is called on, but it does when the import fails partway. If the weight reads correctly and the activity ID is missing or malformed, the exception leaves that object holding the new weight beside its old activity ID. A failed import must leave it untouched. Successful imports and the exceptions raised should stay the same.

ImportFromXML uses its own instance as scratch space. It takes a MemberwiseClone as a snapshot, writes the parsed weight into Weight_Percentage and the parsed ID into Activity_Id, copies both into a new object, and only then puts the old values back with this.AssigningObject(CAESD). The header comment promises that the receiver is left unchanged, but that depends on reaching the restoring call. Nothing guards it, so any exception between the first assignment and the restore skips it.

The reachable case is the second parse. Take a receiver holding weight 100 and activity 7, and a node whose weight text is 95 and whose activity text is "abc". Today Weight_Percentage becomes 95, Convert.ToInt32 throws FormatException on "abc", and the receiver is left at 95 and 7, a pair that never existed in either source. A missing activity element gives the same mixture through NullReferenceException. If the weight itself is bad, the throw comes before anything is assigned, so that path is already harmless. With a good node, say 95 and 12, the caller gets a new object with those values and the receiver returns to 100 and 7.

The smallest repair would be a try/finally around the parsing, so that the restore always runs. I prefer not to do that, because it keeps a snapshot and two copies whose only purpose is to undo writes that need not happen. The method already creates a fresh ConstraintActivityEndsStudentsDay to return, so I can create it first and parse straight into its properties. The receiver is then never written to, there is nothing to restore, and the half-written state goes away on success as well as on failure. For the bad node above, the exception still propagates, the partly filled new object is simply dropped, and the receiver stays at 100 and 7. For the good node, the result is still a new object with 95 and 12.

The exceptions should not shift, since whoever calls the import probably relies on them to detect a bad file. I keep the same SelectSingleNode and Convert.ToInt32 calls with the weight first, so when both elements are bad the weight is still the one that fails. I am not adding defaults for missing elements; that would change what an import accepts, which is a separate question. The comment about both elements being required remains true and stays, while the header text describing the snapshot and restore becomes false and has to describe the direct approach instead.

A test should set a receiver to 100 and 7, import a node with a valid weight and a malformed activity ID, expect FormatException, and check that both properties still read 100 and 7. A second case should drop the activity element and expect NullReferenceException with the same check. A third should import a valid node and confirm that the returned object is a different instance carrying the parsed values while the receiver keeps its own.

@@ -1,8 +1,8 @@
 /*
  * Keeps a weight and an activity ID as integers, writes them as two child elements inside the
- * constraint's element, and reads them back from XML. ImportFromXML parses into the receiver,
- * copies the result into a new instance that it returns, and then restores the receiver's earlier
- * values from a snapshot. The caller gets a new object and the receiver is left unchanged.
+ * constraint's element, and reads them back from XML. ImportFromXML parses straight into a new
+ * instance and returns it. The receiver is never written to, so it is left unchanged whether the
+ * import succeeds or throws.
  */
 using System;
 using System.Xml;
@@ -57,20 +57,15 @@
 
 		public override AbstractObject ImportFromXML(XmlNode Node)
 		{
-			ConstraintActivityEndsStudentsDay CAESD = (ConstraintActivityEndsStudentsDay)this.MemberwiseClone();
-            // MemberwiseClone snapshots the current field values before parsing overwrites them.
+			// Parse into the new object only. If either value fails to parse, the exception
+			// leaves this instance with the values it had before the call.
+			ConstraintActivityEndsStudentsDay temp = new ConstraintActivityEndsStudentsDay();
 
-
-			Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(Globals.DEFINE.Tag_ConstraintActivityEndsStudentsDay_Weight_Percentage).InnerText);
 			// Both elements must be present and hold Int32 text. Otherwise a null from
 			// SelectSingleNode causes NullReferenceException, or Convert throws FormatException.
-			Activity_Id = Convert.ToInt32(Node.SelectSingleNode(Globals.DEFINE.Tag_ConstraintActivityEndsStudentsDay_Activity_Id).InnerText);
+			temp.Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(Globals.DEFINE.Tag_ConstraintActivityEndsStudentsDay_Weight_Percentage).InnerText);
+			temp.Activity_Id = Convert.ToInt32(Node.SelectSingleNode(Globals.DEFINE.Tag_ConstraintActivityEndsStudentsDay_Activity_Id).InnerText);
 
-            // AssigningObject copies both ints into the new object before the snapshot restores
-            // this instance.
-            ConstraintActivityEndsStudentsDay temp = new ConstraintActivityEndsStudentsDay();
-            temp.AssigningObject(this);
-            this.AssigningObject(CAESD);
 			return temp;
 		}
 
